On the page info panel, the page name, namespace and parent page are shown in single-line read-only boxes. When a value is longer than its box, the end is cut off and nothing on the panel shows it whole. Let users read the full value by resting the mouse on such a box, with no pop-up when the value already fits.

The panel builds tbName, tbNamespace and tbParentPage as read-only, single-line text boxes. A box of that kind simply clips whatever runs past its right edge. The user can still put the caret in it and scroll sideways, but nothing suggests that there is more to see. Namespaces and parent page names are the values most likely to grow long, and the control starts at only 600 pixels wide, so a narrow host probably makes clipping common.

A tooltip that carries the box's own text fits this best. Making these boxes multiline, as tbDescription already is, would spend vertical space on every page for the sake of the few long values. Widening the panel only moves the limit. I leave tbAlias and tbDescription out on purpose: both are editable, and a hint popping up over a box while someone types in it would get in the way.

The hint has to follow the value, which is probably assigned after construction when a page is loaded. Each of the three boxes therefore refreshes its hint on TextChanged, and an empty value leaves the box without one. Whether the text fits can change with every resize, so I decide that when the hint is about to appear, in the Popup event, by comparing the measured text width with the box's client width. Take a namespace that measures 700 pixels in a box with 500 pixels of client width: today the last 200 or so are hidden with no hint, and afterwards hovering shows the whole string. A name that measures 120 pixels in the same box gives 120 <= 500, so the popup is cancelled and the panel behaves as it does now.

The measurement includes a little padding, so a text that only just fits may still bring up the hint. That is the harmless direction to be wrong in. Long names take time to read, so I keep the hint up for 15 seconds. A ToolTip is a component and not a child control, so the panel does not dispose of it along with its children; I tie its disposal to the panel's Disposed event. PageCtrl creates this control with the parameterless constructor, and that keeps working unchanged.

A test should set a long and a short text on a read-only box and check that the hint text equals the box text each time, including after a second assignment and after clearing it. The fit decision deserves a check at two widths, with the same text cancelled in a wide box and shown in a narrow one. The alias and description boxes should have no hint at all.

@@ -9,12 +9,14 @@
         private System.Windows.Forms.TextBox tbDescription;
         private System.Windows.Forms.TextBox tbParentPage;
         private System.Windows.Forms.CheckBox cbAbstracted;
+        private System.Windows.Forms.ToolTip ttOverflow;
 
         private void InitializeComponent()
         {
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.tbName = new System.Windows.Forms.TextBox { ReadOnly = true };
             this.tbNamespace = new System.Windows.Forms.TextBox { ReadOnly = true };
+            this.ttOverflow = new System.Windows.Forms.ToolTip { AutoPopDelay = 15000 };
             this.tbAlias = new System.Windows.Forms.TextBox();
             this.tbDescription = new System.Windows.Forms.TextBox { Multiline = true, Height = 80 };
             this.tbParentPage = new System.Windows.Forms.TextBox { ReadOnly = true };
@@ -37,8 +39,27 @@
             this.Controls.Add(this.tlpMain);
             this.Name = "PageInfoCtrl";
             this.Size = new System.Drawing.Size(600, 300);
+            this.tbName.TextChanged += this.ReadOnlyBox_TextChanged;
+            this.tbNamespace.TextChanged += this.ReadOnlyBox_TextChanged;
+            this.tbParentPage.TextChanged += this.ReadOnlyBox_TextChanged;
+            this.ttOverflow.Popup += this.ttOverflow_Popup;
+            this.Disposed += (s, e) => this.ttOverflow.Dispose();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ReadOnlyBox_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            this.ttOverflow.SetToolTip(box, box.Text);
+        }
+
+        private void ttOverflow_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            // 内容能完整显示时不弹出提示
+            System.Windows.Forms.Control box = e.AssociatedControl;
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(box.Text, box.Font).Width;
+            e.Cancel = textWidth <= box.ClientSize.Width;
+        }
     }
 }
